Every audit record carries the date of the action, but that date cannot be used to select anything. A search narrows only by user and application, so looking into what happened in a given month means paging through the whole history. Clearing out old records means removing them one at a time by identifier.

We want to search the audit within a date period, with paging and total reflecting that period, and to delete in one call everything older than a given date, optionally for one user or application, reporting how many went. Existing searches must return what they return today.

The filter in Search tests two things, UserId and Application, and each test is skipped when its value is null. StartDate is copied into every AuditInfo that comes back, yet it never takes part in the selection. The closest a caller gets today is probably to order by the date column through ColumnOrder and page until the right stretch appears, and even then the total counts the whole history. Removal has the same gap: Delete takes a single identifier, so clearing old records means finding each one first.

The condition has to go into the expression handed to moduleAudit.List, not be applied to the data afterwards. Filtering the returned page in memory would give short pages, and the count that List reports would still refer to the unfiltered set. Inside the expression, paging and total follow the period without further work. I write the date tests in the same shape as the existing ones, a null check or a comparison, so an absent bound simply switches its test off.

The natural home for the two dates might be AuditSearch, but that type belongs to the rest of the program, so I take them as arguments of a Search overload instead. The one-argument Search stays and calls the overload with two nulls, which leaves both date tests true for every row. Order, sort direction, start index and page size are read as before, so its results do not change. IAudit probably does not declare the overload or the deletion, so code that only holds the interface will need those members declared there; that is a separate step, and the class is usable directly until then.

For the bounds I take the start as included and the end as excluded. Consecutive months then share a boundary without counting a record twice, and nobody has to write the last instant of a day. Take user 7 with one record at 2024-03-31 23:59 and another at 2024-04-01 00:00. Today a search for that user with PageSize 10 gives both and a Count of 2, with no way to narrow it. Asking for 2024-03-01 to 2024-04-01 gives only the first, with a Count of 1. A period whose start is later than its end matches nothing, which seems an honest answer and needs no special case.

The deletion uses the same filter with only the upper bound set, so what DeleteBefore removes is exactly what a search ending at that date would show without paging. With the two records above and a limit of 2024-04-01 it removes the first, keeps the one at midnight and returns 1. It honours the user and application of the search but ignores its page, because deleting only one page of old records would be a surprising result. With neither set it covers every user and application, and the comment says so.

DeleteBefore reads all the identifiers into a list before deleting any of them, passing a page size of 0, which Search already treats as no paging. I considered working in batches, always rereading the first page, but that only ends if each Delete is saved immediately, and I would have to check that in the DAO first. Holding the identifiers costs some memory on a first purge of a large table, which I accept. The rows go through the existing moduleAudit.Delete one by one, so whether a failure halfway undoes the earlier ones depends on that DAO and still has to be checked.

Tests should pin the boundaries: a record exactly at the start is found, and one exactly at the end is neither found nor deleted. They should also cover each bound on its own, a paged search whose Count reflects the period rather than the page, the one-argument Search against the overload with two nulls, and a deletion for one user that leaves another user's old records in place despite a small PageSize.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Auditoria de las acciones de los usuarios (tabla AFW_AUDIT): un registro por accion auditada, con la aplicacion,
-    /// el usuario, el permiso y la fecha.
+    /// el usuario, el permiso y la fecha. Los registros se pueden consultar y depurar por su fecha.
     /// </summary>
     public class Audit : IAudit
     {
@@ -34,9 +34,19 @@
         /// <returns>Pagina de registros y total</returns>
         public ListDataInfo<AuditInfo> Search(AuditSearch search)
         {
-            int? userId = search.UserId;
-            ApplicationCode? appCode = search.AppCode;
-            Expression<Func<UserAuditInfo, bool>> filter = x => (userId == null || x.UserId == userId) && (appCode == null || x.Application == appCode);
+            return Search(search, null, null);
+        }
+
+        /// <summary>
+        /// Busca registros de auditoria como <see cref="Search(AuditSearch)"/>, solo los de un periodo de fechas.
+        /// </summary>
+        /// <param name="search">Busqueda</param>
+        /// <param name="dateFrom">Inicio del periodo, incluido (nulo, sin limite inferior)</param>
+        /// <param name="dateTo">Fin del periodo, excluido (nulo, sin limite superior)</param>
+        /// <returns>Pagina de registros y total del periodo</returns>
+        public ListDataInfo<AuditInfo> Search(AuditSearch search, DateTime? dateFrom, DateTime? dateTo)
+        {
+            var filter = BuildFilter(search, dateFrom, dateTo);
             string order = string.IsNullOrEmpty(search.ColumnOrder) ? "Id" : search.ColumnOrder;
 
             int count;
@@ -44,6 +54,14 @@
                 .Select(x => new AuditInfo { Id = x.Id, Application = x.Application, UserId = x.UserId, PermissionId = x.PermissionId, StartDate = x.StartDate, Additional = x.Additional })
                 .ToList();
             return new ListDataInfo<AuditInfo> { Data = data, Count = search.PageSize > 0 ? count : data.Count };
+        }
+
+        private static Expression<Func<UserAuditInfo, bool>> BuildFilter(AuditSearch search, DateTime? dateFrom, DateTime? dateTo)
+        {
+            int? userId = search.UserId;
+            ApplicationCode? appCode = search.AppCode;
+            return x => (userId == null || x.UserId == userId) && (appCode == null || x.Application == appCode)
+                && (dateFrom == null || x.StartDate >= dateFrom) && (dateTo == null || x.StartDate < dateTo);
         }
 
         /// <inheritdoc />
@@ -60,5 +78,24 @@
         {
             moduleAudit.Delete(id);
         }
+
+        /// <summary>
+        /// Elimina los registros anteriores a una fecha, del usuario y la aplicacion de la busqueda (sin ellos, de
+        /// todos). La paginacion de la busqueda no se tiene en cuenta.
+        /// </summary>
+        /// <param name="search">Busqueda</param>
+        /// <param name="limit">Fecha limite; los registros con esa misma fecha se conservan</param>
+        /// <returns>Numero de registros eliminados</returns>
+        public int DeleteBefore(AuditSearch search, DateTime limit)
+        {
+            int count;
+            var filter = BuildFilter(search, null, limit);
+            var ids = moduleAudit.List(filter, "Id", search.SortDirection, 0, 0, out count).Select(x => x.Id).ToList();
+            foreach (var id in ids)
+            {
+                moduleAudit.Delete(id);
+            }
+            return ids.Count;
+        }
     }
 }
